The relative-time converter gives wrong or empty text for some timestamps. A DateTime marked as UTC is compared with the local calendar as it stands, so near midnight a post from a few minutes ago can read "Yesterday". Times ahead of the local clock are described as if already past: later today gives "Moments ago" or an empty string, and tomorrow gives a weekday name. A post exactly seven days old skips "Last week" and shows a short date. The wording should match the local clock for every input, including times slightly in the future.

GetHumanTime takes the DateTime exactly as it arrives and compares date.Date with DateTime.Today. For a time from the same calendar day it measures DateTime.Now.Subtract(date) and picks a phrase from diff.Hours and diff.Minutes. Otherwise it counts whole calendar days with DateTime.Today.Subtract(date.Date) and chooses "Yesterday", "on" plus the weekday, "Last week" or "on" plus a short date. Every branch assumes the time is local and not in the future, and nothing in the method makes sure of either.

The first flaw is DateTimeKind.Utc. Timestamps parsed from a web service are often UTC, and their Date and clock values are not local ones. Take a local offset of UTC+2, a post at 23:30 UTC on 10 May, and a local clock of 01:40 on 11 May. Today date.Date is 10 May, which is not DateTime.Today, so the day count is 1 and the text is "Yesterday" for something ten minutes old. If the value is first moved to local time it becomes 01:30 on 11 May. That is the same day and 10 minutes back, so it reads "10 minutes ago". I convert only when Kind is Utc. Unspecified and Local values are already treated as local time, and changing how they are read would alter output that callers get today.

The second flaw is future times. Clock drift, or a scheduled item, can give a date later than now. On the same day the subtraction is negative. Thirty minutes ahead gives Hours 0 and Minutes -30, which is below 5, so the result is "Moments ago". Three hours ahead gives Hours -3, which no branch matches, so humanTime stays empty and the binding shows nothing. On a later day the calendar difference is negative too. For tomorrow Days is -1, which is below 7, so it reads "on" plus tomorrow's weekday as though that day had passed.

I return early for any date later than now and send it to a separate method for upcoming times. Mixing signed spans into the existing branches would make each comparison harder to read. In that method anything less than five minutes ahead still says "Moments ago", because a small clock mismatch should look like a fresh post and not a countdown. Further ahead on the same day it says "In N minutes", "In about an hour" or "In N hours". On later days it uses "Tomorrow", then "on" plus the weekday within the next week, then "on" plus the short date, echoing the past-side wording. With the early return the past-side code always sees a non-negative span, so its "Hours > 0" branch and the calendar-day branch behave as their comments claim.

The third flaw is a boundary. The day ladder checks Days == 1, then Days < 7, then Days > 7 && Days < 14. Exactly 7 days matches none of these and falls to the short date, while 6 and 8 days read as a weekday and "Last week". I change the lower bound to >= 7 so a week-old post reads "Last week". A caller would see this for that single day count, and the task names it.

I also take DateTime.Now once into a local named now and derive the today check and the calendar-day count from now.Date. The current code reads the clock twice through DateTime.Today and DateTime.Now. Near midnight those reads can land on different days, so the same-day test and the elapsed span could disagree. One snapshot keeps the comparisons consistent. Passing now into the future-time method gives it the same reference point.

Apart from these cases the output stays the same. Local and Unspecified times in the past take the same branches with the same strings, "About an hour ago", "Moments ago", "N minutes ago", "N hours ago", "Yesterday" and the rest. Convert still returns string.Empty for null and still unboxes with a cast that throws for non-DateTime values, as its comment says, and ConvertBack still throws. The calendar-day comment in the else branch stays true because it still counts whole calendar days, now from the snapshot's date. The header comment at the top of the file gets a sentence about UTC conversion and future times so that it still describes the class.

Some edge cases in the future path need care. A time in the future but before local midnight uses the hour and minute phrases. A time just after midnight tomorrow falls to "Tomorrow" even when it is only a few hours ahead. This matches the past side, where a time late yesterday is "Yesterday". A UTC value converted to local time can cross midnight either way, and the conversion happens before any date comparison, so the calendar logic only ever sees local dates. DateTime.MaxValue in UTC clamps on conversion and takes the short-date path without throwing.

Tests should pin down several things. A UTC timestamp ten minutes old on a machine east of UTC, across local midnight, should give "10 minutes ago". A local time two minutes ahead should give "Moments ago". One thirty minutes ahead should give "In 30 minutes", and three hours ahead on the same day "In 3 hours". The same clock time tomorrow should give "Tomorrow". A post exactly seven calendar days back should give "Last week", and six and fourteen days back should keep the weekday and short-date wording. Because the method reads the clock itself, these tests are easiest to write with offsets from DateTime.Now and should avoid running within a few hours of midnight for the same-day cases.

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime as relative text against the local clock. A time from today is described by
  * elapsed hours or minutes; an earlier day is shown as yesterday, a weekday, last week or a short
- * date.
+ * date. Values marked as UTC are converted to local time first, and a time ahead of the local
+ * clock is described as upcoming rather than elapsed.
  */
 using System;
 using System.Windows.Data;
@@ -33,11 +34,25 @@
 
         private string GetHumanTime(DateTime date)
         {
+            // Values stamped as UTC are shifted to the local clock first, so "today" and the
+            // elapsed time are measured against local dates.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            // Read the clock once so the day check and the elapsed span agree near midnight.
+            DateTime now = DateTime.Now;
+            if (date > now)
+            {
+                return GetFutureTime(date, now);
+            }
+
             string humanTime = string.Empty;
             //today , yesterday or
-            if (date.Date == DateTime.Today)
+            if (date.Date == now.Date)
             {
-                TimeSpan diff = DateTime.Now.Subtract(date);
+                TimeSpan diff = now.Subtract(date);
 
                 if (diff.Hours == 1)
                 {
@@ -64,7 +79,7 @@
             {
                 // Counts whole calendar days between the dates, so a time late yesterday counts as
                 // 1 day even if it was only minutes ago.
-                TimeSpan diff = DateTime.Today.Subtract(date.Date);
+                TimeSpan diff = now.Date.Subtract(date.Date);
                 if (diff.Days == 1)
                 {
                     humanTime = "Yesterday";
@@ -74,7 +89,7 @@
                     humanTime = "on " + date.DayOfWeek;
                 }
 
-                else if (diff.Days > 7 && diff.Days < 14)
+                else if (diff.Days >= 7 && diff.Days < 14)
                 {
                     humanTime = "Last week";
                 }
@@ -89,5 +104,41 @@
 
             return humanTime;
         }
+
+        private string GetFutureTime(DateTime date, DateTime now)
+        {
+            // Clocks rarely agree to the second, so a time only slightly ahead of the local clock
+            // is treated as just posted rather than as upcoming.
+            TimeSpan ahead = date.Subtract(now);
+            if (ahead.TotalMinutes < 5)
+            {
+                return "Moments ago";
+            }
+
+            if (date.Date == now.Date)
+            {
+                if (ahead.Hours == 0)
+                {
+                    return "In " + ahead.Minutes + " minutes";
+                }
+                if (ahead.Hours == 1)
+                {
+                    return "In about an hour";
+                }
+                return "In " + ahead.Hours + " hours";
+            }
+
+            // Counts whole calendar days ahead, mirroring the count used for past days.
+            TimeSpan days = date.Date.Subtract(now.Date);
+            if (days.Days == 1)
+            {
+                return "Tomorrow";
+            }
+            if (days.Days < 7)
+            {
+                return "on " + date.DayOfWeek;
+            }
+            return "on " + date.ToShortDateString();
+        }
     }
 }
